Closing the unlock popup while its unlock animation plays hides it without telling the opener the result, so the screen behind can miss a finished unlock. Closing at that moment should skip the animation and report the result once; closing at other times should stay silent.

Right now OnClickClose does one thing: it deactivates the popup. The result reaches the opener only through OnComplete, which is attached to the track entry's Complete event, so a close in the middle of the animation loses the report. CharacterDetail passes OnUnloclDone to Show and probably refreshes its view there, which makes the lost call matter. It also means a player has no way to cut the animation short and still get the normal ending.

I want the close handler to mean "skip" while the animation is running. Calling onClose on every close would be simpler, but it would notify openers when someone just backs out of the popup, which the comment on onClose rules out today. A separate skip handler would need its own button wired up, while the close handler already exists. So the popup remembers the running track entry, and a non-null entry tells OnClickClose to finish through OnComplete, keeping the hide and the callback in one order.

Skipping has to leave nothing behind. If the entry kept its handlers, a half-played animation could resume when the popup is shown again and report a second time. I therefore detach both OnEvent and OnComplete and deactivate the spine object before finishing. OnComplete clears the remembered entry before it invokes the callback, so a receiver that reopens the popup starts clean. A sound effect that has already started is left to play out. The comment on onClose needs updating, since closing can now trigger it.

Take execData.success as true with the animation half done: a close today hides the popup and makes no onClose call, whereas afterwards it hides the popup and calls onClose(true) once. With no animation running, a close still only hides the popup, before and after. Tests should pin both cases, plus an animation that ends by itself reporting once, and a later plain close staying silent.

@@ -15,8 +15,8 @@
 
     public delegate void OnCloseCallback(bool done);
     /// <summary>
-    /// Invoked only from OnComplete with execData.success; closing through OnClickClose does not
-    /// call it.
+    /// Invoked only from OnComplete with execData.success. Closing through OnClickClose reaches it
+    /// only while the unlock animation is playing; any other close does not call it.
     /// </summary>
     public OnCloseCallback onClose;
 
@@ -303,6 +303,7 @@
         {
             entry.Event += OnEvent;
             entry.Complete += OnComplete;
+            playingEntry = entry;
         }
         else
         {
@@ -325,8 +326,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The unlock animation's track while it is playing, otherwise null.
+    /// </summary>
+    Spine.TrackEntry playingEntry;
     void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        playingEntry = null;
         // The popup is hidden before the callback, so the receiver sees it already closed.
         gameObject.SetActive(false);
         if (onClose != null)
@@ -336,7 +343,18 @@
     }
     public void OnClickClose()
     {
-        // Closes without invoking onClose.
+        if (playingEntry != null)
+        {
+            // Skips the rest of the animation. The handlers are detached so that the stopped track
+            // cannot report a second time when the popup is shown again.
+            playingEntry.Event -= OnEvent;
+            playingEntry.Complete -= OnComplete;
+            spine.gameObject.SetActive(false);
+            OnComplete(null, 0, 0);
+            return;
+        }
+
+        // With no animation playing, closes without invoking onClose.
         gameObject.SetActive(false);
     }
 
